When the login dialog opens with a user name already filled in, it does nothing to put the cursor in the password box, the only field still needing input. Callers also cannot present that name as fixed. Start the cursor in the first field that needs typing, and let callers opt in to locking a supplied name. Names stay editable by default, and a blank name must never be locked.

The constructor copies the supplied name into textBox2, and its comment says the name can still be edited. After that, nothing in the form reacts to whether a name arrived. QlmUserPwdFrm_Load is an empty handler, so the starting focus is left to whatever the form's tab order gives, and that cannot depend on the name. The wizard control creates this dialog with an email, so a filled user box is probably the common case, and there the password is all that remains to be typed.

The Load handler is the natural place for the decision. It runs when the form is about to appear, after the constructor and after any properties the caller sets in between. I could choose the field in the constructor, but a lock option set afterwards would then need its own path. An extra constructor argument would work too, but a property that is off by default leaves the existing one-argument call alone. EnableTexts is not a good basis for locking: it switches both boxes together, and a disabled box usually greys its text, whereas a locked name should stay readable. ReadOnly on the user box is the closer fit.

In Load I work out once whether the user box holds something other than white space, and use that answer twice. It picks the ActiveControl, and it guards the lock. Without the guard, a caller that asks for locking but passes an empty name would show a box nobody can fill in. I set ActiveControl on the form instead of calling a focus method on the box, because the form is not yet on screen at that point and will hand focus to its active control when it activates. ActivationTextBox probably wraps an inner text box, so it still has to be checked that the caret lands inside it and that ReadOnly reaches it.

Take "ann@example.com" as the name. Today the box shows it, Load does nothing, and the user may have to click or tab to the password. With the new handler hasUser is true, so textBox1 becomes active; the name stays editable unless LockUserName is true, in which case textBox2 becomes read-only. Take an empty string instead: hasUser is false, textBox2 becomes active, and ReadOnly is false even if locking was requested. A null name should behave the same way, since the check accepts null as blank.

Because the option is read in Load, changing it while the dialog is open has no effect, and its summary should say so. The constructor comment also needs mending, as it promises an editable name without exception. A test should show the form with a name and with a blank one, each with the option on and off, and pin down ActiveControl and textBox2.ReadOnly in all four cases. The default case matters most, because current callers should notice only the different starting field.

@@ -36,7 +36,7 @@
             // controls.
             InitializeComponent();
             // textBox2 is the user box in the table's second row, so the name passed in appears
-            // there and can still be edited.
+            // there. It can still be edited unless the caller sets LockUserName.
             textBox2.Text = user;
             label6.Text = Properties.Resources.UserPwdTitle;
             label5.Text = Properties.Resources.UserPwdCaseSensitive;
@@ -95,8 +95,29 @@
         }
 
 
+        /// <summary>
+        /// Set to true before showing the form to keep the supplied user name from being edited, so
+        /// that only the password is asked for. The default is false. A blank name is never locked,
+        /// and changes made while the form is open have no effect.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool LockUserName { get; set; }
+
+        /// <summary>
+        /// Applies LockUserName and puts the cursor in the first box that still needs typing: the
+        /// password box when a user name was supplied, otherwise the user box.
+        /// </summary>
         private void QlmUserPwdFrm_Load(object sender, EventArgs e)
         {
+            bool hasUser = !string.IsNullOrWhiteSpace(textBox2.Text);
+
+            // Locking a blank name would leave a box that nobody can fill in.
+            textBox2.ReadOnly = LockUserName && hasUser;
+
+            // The form is not on screen yet, so choose the active control and let the form focus it
+            // on activation.
+            ActiveControl = hasUser ? textBox1 : textBox2;
         }
 
         /// <summary>
